Every time a tool is picked from the tools menu, its window comes up at its default place and size, even if it was moved to a second screen or enlarged a minute ago. Anyone going back and forth between the results and, say, the amino acids table has to arrange it again each time. Within one session, a tool window should reopen where it was last closed, and at that size if it can be resized. If that place is no longer on a screen, it should open as it does now. Tools stay modal, and nothing is saved between sessions.

Each tool action today does the same two things: it constructs a new form and calls ShowDialog on it. When the dialog closes, the local variable goes out of scope and nothing about the window is kept. The next click constructs another form, which starts from whatever its designer settings say. Unless one of those forms saves its own layout, which I think is unlikely but should check, any arrangement by the user is lost on every close.

Take AminoAcidsForm moved to (1200, 150) and stretched to 900 by 700 on a 1920 by 1080 screen. Under the present lines, closing it and picking it again gives a fresh form at its default position and size. With the new lines, the close stores the rectangle (1200, 150, 900, 700) under that form's type. The next opening sets StartPosition to Manual and applies the rectangle before ShowDialog, so the window comes back as it was left, provided its border style allows resizing.

The most tempting alternative is to keep one instance of each form and show it again, since a form shown with ShowDialog is hidden on close and can be reshown. That would bring the position back for free, but it would also bring back old inputs and results, which is a different behaviour from the clean form users get now. Making the tools modeless is another route, but any button in those forms that relies on a dialog result to close the window would stop working. Remembering only the bounds changes the least.

The eight actions all need the same treatment, so I put it in one private method, ShowTool, which takes the freshly built form. Construction stays inside each lambda, so a form is still created only when its tool is picked. I prefer passing the instance to a generic method with a new() constraint, because that constraint would demand a truly parameterless constructor, and the existing calls don't prove that every form has one. The key is form.GetType(), which is distinct for each of the eight.

The remembered rectangles live in an instance field of ClientModel. The program builds its main form from a new ClientModel, and the desktop tests construct one for each form, so every main form gets its own memory and no state leaks from one test into another. A static dictionary would break that separation. If GetToolsActions is called more than once on the same model, all the returned actions share the field, which is what I want. Writing to a settings file would outlive the session, which nobody asks for here, and would add a stored format to maintain.

I record the bounds in a FormClosed handler, not after ShowDialog returns. At that point the window still has its state, and a close that is cancelled never reaches the event. If the window is maximized or minimized when it closes, Bounds would describe the wrong rectangle, so I take RestoreBounds in that case. A tool closed while maximized therefore reopens as a normal window at its earlier place. I accept that, as the request is about place and size and not about window state.

Restoring blindly would be worse than the present behaviour when a monitor has been unplugged, because a modal window that can't be reached blocks the whole application. So I check the title bar strip against the working area of every screen and require at least 80 pixels of its width to be visible. A 900 pixel wide window stored at x = 2300 on a second screen has no overlap with a lone 1920 pixel wide one, so it falls back to the default opening. On that same screen, a left edge at 1840 leaves exactly 80 pixels and is accepted, while 1850 leaves 70 and is refused.

Size needs a little care too. A form with a fixed border has a size chosen by its designer, and setting it from outside gains nothing, so for those I apply only the location. Only Sizable and SizableToolWindow get the full rectangle. The first opening in a session finds no entry in the dictionary and leaves the form untouched, so it behaves just as it does today.

The order of the actions must not move, since they are matched by index with their labels. I replace each lambda body in place and leave the kill action after the optional items. Rectangle gets an alias beside the existing one for Point, because that alias suggests one of the imported namespaces has clashing drawing names. The forms aren't disposed after closing today, and I leave that alone, as one of them could still have work running when its window goes away.

A test should open a tool through its action, move and resize it from a Shown handler or a timer, close it, and check that the second opening reports the same bounds. A second case should close it far outside all screens and expect the default position. A third should use a fresh ClientModel and confirm that it remembers nothing. It is also worth pinning down that a cleared input stays cleared on reopening, so that nobody later swaps this for a reused instance without noticing.

@@ -22,11 +22,23 @@
 using Utils;
 using DorleRaLibS.Base;
 using Point = System.Drawing.Point;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace DorleRaPLib
 {
     public class ClientModel : IClientModel
     {
+        /// <summary>
+        /// Width in pixels of a tool window's title bar that has to lie on a screen for its
+        /// remembered place to be used again.
+        /// </summary>
+        private const int MinVisibleCaption = 80;
+
+        /// <summary>
+        /// Place and size of each tool window when it was last closed, by form type. This is kept
+        /// in memory only, for as long as this client model is in use.
+        /// </summary>
+        private readonly Dictionary<Type, Rectangle> toolBounds = new Dictionary<Type, Rectangle>();
 
         /// <summary>
         /// Only the three ribbon groups of the config control are placed in the tab's command
@@ -127,28 +139,70 @@
 
         /// <summary>
         /// Except for the last item, each action creates its form and shows it modally with
-        /// ShowDialog.
+        /// ShowTool, which reopens it where the same tool was last closed.
         /// </summary>
         public Action[] GetToolsActions()
         {
             var actions = new List<Action>
             {
-                () => { var dialog = new SixFrameTranslationForm(); dialog.ShowDialog(); },
-                () => { var dialog = new AminoAcidsForm(); dialog.ShowDialog(); },
-                () => { var dialog = new UniprotSequenceExtractionForm(); dialog.ShowDialog(); },
-                () => { var dialog = new MutationExtractionForm(); dialog.ShowDialog(); }
+                () => ShowTool(new SixFrameTranslationForm()),
+                () => ShowTool(new AminoAcidsForm()),
+                () => ShowTool(new UniprotSequenceExtractionForm()),
+                () => ShowTool(new MutationExtractionForm())
             };
             if (!BuildType.publicVersion)
             {
-                actions.Add(() => { var dialog = new DorleRaAtlasForm(); dialog.ShowDialog(); });
-                actions.Add(() => { var dialog = new PositionalIsomersForm(); dialog.ShowDialog(); });
-                actions.Add(() => { var dialog = new UniprotDorleRaAnnotationForm(); dialog.ShowDialog(); });
-                actions.Add(() => { var dialog = new ElemCompositionForm(); dialog.ShowDialog(); });
+                actions.Add(() => ShowTool(new DorleRaAtlasForm()));
+                actions.Add(() => ShowTool(new PositionalIsomersForm()));
+                actions.Add(() => ShowTool(new UniprotDorleRaAnnotationForm()));
+                actions.Add(() => ShowTool(new ElemCompositionForm()));
             }
             // The kill action is built from the process names DorleRaTask and MsLibTask. It is
             // appended after the optional items so it lines up with "Kill sub-processes".
             actions.Add(MainFormData.GetKillProcessesAction(new[] { "DorleRaTask", "MsLibTask" }));
             return actions.ToArray();
         }
+
+        /// <summary>
+        /// Shows the form modally at the place where a form of the same type was last closed. The
+        /// size is restored only for resizable forms. Without a usable remembered place the form
+        /// opens with its own defaults.
+        /// </summary>
+        private void ShowTool(Form form)
+        {
+            Type key = form.GetType();
+            Rectangle bounds;
+            if (toolBounds.TryGetValue(key, out bounds) && IsReachable(bounds))
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                if (form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+                {
+                    form.Bounds = bounds;
+                }
+                else
+                {
+                    form.Location = bounds.Location;
+                }
+            }
+            // A maximized or minimized window is remembered with its normal bounds.
+            form.FormClosed += (sender, e) =>
+            {
+                toolBounds[key] = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            };
+            form.ShowDialog();
+        }
+
+        /// <summary>
+        /// True if enough of the title bar lies on one of the current screens to grab the window.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            return Screen.AllScreens.Any(screen =>
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                return visible.Width >= MinVisibleCaption && visible.Height > 0;
+            });
+        }
     }
 }
